The slope rule only looks at the tile a link starts from. A link that starts on flat ground and runs sideways into a sloped tile passes this check, while the same pair tested from the sloped end is refused. Layers should be able to opt in to refusing sideways entry as well. It must stay off unless chosen, so existing networks behave as they do today.

The slope check in CanConnect opens only when worldBlock.IsBlocked(tile1, BlockReason.Slope) holds, and then compares SlopeDirection(tile1) with the direction from tile1 to tile2. Nothing in that block asks whether tile2 is sloped. The answer therefore depends on argument order: a sloped first tile is held to its axis, while a sloped second tile is never examined here and the call goes on to base.CanConnect. Whether the base class or the placement code also tries the pair the other way round is something I still have to check, but this module cannot express the stricter rule by itself.

Take a flat tile1 and a sloped tile2 whose slope direction is 1, with tile1 lying in direction 2 from tile2. Today the slope condition is false because tile1 is flat, so the result is whatever the base check says. With the new option on, the test runs from tile2: direction 2 is neither 1 nor (1 + 2) % 4, which is 3, so CanConnect returns false. If tile1 lies in direction 3 instead, the link runs along the slope and still reaches the base check.

I want a separate flag, off by default, rather than widening preventNetworkPerpendicularToSlope. That flag defaults to true, and CCCAdditionalConnectivityLimitationsModule already sets it from content, so changing its meaning would silently refuse links that are accepted now. An independent flag also lets a layer restrict entry without restricting departure. That content module copies only the three existing flags, so content built through it keeps the option off until the module learns to pass it on; that is a follow-up outside this class.

The comparison itself is the same for both ends, so I move it into one private helper that takes the sloped tile first and the other tile second. The existing rule calls it with tile1, tile2 and the new one with tile2, tile1. Swapping the arguments matters for the direction too: it has to be measured from the sloped tile, as it is now. The alternative of pasting a second block with the tiles exchanged would leave two copies of the modulo 4 comparison to keep in step. The helper answers true for identical tiles, for a first argument that is not sloped and for non-adjacent pairs, which matches the cases the present block lets through. It relies on worldBlock having been fetched, which CanConnect does before either rule runs.

Tests should pin the flat-to-slope pair above with the option off and on, and the along-slope entry with it on. A pair with both tiles sloped on different axes is worth having, since only the second rule catches a link that suits tile1 but not tile2. A case with only the new flag enabled should show that the two rules are independent. The header comment counts three rules, so it has to mention the fourth.

@@ -1,7 +1,8 @@
 /*
- * Adds three optional placement rules on top of the base connectivity check: no diagonal link
+ * Adds four optional placement rules on top of the base connectivity check: no diagonal link
  * touching non-flat ground, no diagonal link crossing an existing link between the two tiles
- * beside it, and no link leaving a sloped tile at an angle to the slope. CanConnect applies them
+ * beside it, no link leaving a sloped tile at an angle to the slope, and (off by default) no link
+ * entering a sloped tile at an angle to the slope. CanConnect applies them
  * in that order, returns false at the first failure, and otherwise defers to the base check.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     public bool preventNetworkPerpendicularToSlope = true;
     public bool preventDiagonalOnSlopes = true;
     public bool preventDiagonalCrossNoTiles = true;
+
+    /// <summary>
+    /// Applies the slope rule to the second tile of a link, independently of
+    /// preventNetworkPerpendicularToSlope, which only looks at the first.
+    /// </summary>
+    public bool preventEnteringSlopeAtAngle = false;
 
     /// <summary>
     /// Indexed by diagonal direction value minus 4; each row gives the two cardinal steps from the
@@ -71,13 +78,26 @@
                 }
             }
         
-        if (preventNetworkPerpendicularToSlope && tile1 != tile2 &&
-            worldBlock.IsBlocked(tile1, BlockReason.Slope))
+        if (preventNetworkPerpendicularToSlope && !FollowsSlope(tile1, tile2))
+            return false;
+
+        if (preventEnteringSlopeAtAngle && !FollowsSlope(tile2, tile1))
+            return false;
+
+        return base.CanConnect(tile1, tile2);
+    }
+
+    /// <summary>
+    /// False only when slopeTile is sloped and the adjacent otherTile lies at an angle to that slope.
+    /// </summary>
+    private bool FollowsSlope(int slopeTile, int otherTile)
+    {
+        if (slopeTile != otherTile && worldBlock.IsBlocked(slopeTile, BlockReason.Slope))
         {
-            if (Tile.IsAdjacent(tile1, tile2))
+            if (Tile.IsAdjacent(slopeTile, otherTile))
             {
-                var comingFrom = ConnectivityUtils.SlopeDirection(tile1);
-                var direction = (Direction) Tile.GetDirection(tile1, tile2);
+                var comingFrom = ConnectivityUtils.SlopeDirection(slopeTile);
+                var direction = (Direction) Tile.GetDirection(slopeTile, otherTile);
                 // Only the slope direction and the value two places on, modulo 4, pass: slope
                 // direction 1 allows directions 1 and 3.
                 if (direction != comingFrom &&
@@ -87,7 +107,7 @@
                 }
             }
         }
-        return base.CanConnect(tile1, tile2);
+        return true;
     }
     
     public override void Initialize(bool isLoadedFromSavegame)
